The store for the signed-in user's AuthModel encodes its storage rule in several places. The fixed row number 1 and the JSON serialization are written out twice, once in the save path and once in the delete path. The JSON-to-model conversion also appears in both read methods. Because the single-row rule and the stored format are scattered, a future change could alter one path and miss another, so save, read and delete would stop agreeing. The mapping between model and stored row should be defined once. The stored rows, return values and exception behaviour must stay exactly as they are.

This class keeps a single AuthModel on the device. The model is serialized to JSON with Newtonsoft and stored in the Value column of an AuthSurrogate row whose Id is always 1. GetItemsAsync reads every surrogate row and deserializes each Value. GetItemAsync looks up a row by id and deserializes it, and it swallows any exception into a null result. SaveItemAsync builds a surrogate with Id 1 and the serialized model, asks GetItemAsync whether that row exists, and then updates or inserts. DeleteItemAsync builds the same surrogate and hands it to DeleteAsync, which only looks at the primary key.

The weakness is that the storage rule has no single home. The object initializer that sets Id to 1 and Value to the serialized item appears word for word in SaveItemAsync and DeleteItemAsync. Deserialization appears once as a lambda in GetItemsAsync and again inside GetItemAsync. The literal 1 is the real contract of this store: one row, always that row. If someone changes the serializer settings, or moves the model to another row, they have to find every copy. Missing one would give a save path that writes rows the delete path never touches, or a read path that cannot parse what save wrote.

My plan is to add a small mapping region at the top of the class. It holds a private constant for the stored row id, a static ToSurrogate that builds the row from a model, and a static FromSurrogate that turns a row back into a model. SaveItemAsync and DeleteItemAsync then each get their surrogate from ToSurrogate in one line. GetItemsAsync selects with FromSurrogate, and GetItemAsync returns FromSurrogate of the row it found. Everything stays private, so the public IAsyncDataStore surface is unchanged. Registering the class with DependencyService, and constructing it directly with new UserDatabase(), keep working as before.

I also considered collapsing the update-or-insert branch in SaveItemAsync into a single insert-or-replace call. That would be simpler, but it changes behaviour. Today, when the stored JSON is corrupt, GetItemAsync swallows the parse failure and returns null, so the save goes down the insert branch against an existing key. An insert-or-replace would silently overwrite instead. Turning the blocking .Result calls into awaits is similarly tempting. It would change the exceptions callers see from AggregateException wrappers to the inner exception. Neither is part of removing duplication, so the branch and the .Result calls stay exactly as they are.

DeleteItemAsync still serializes the item through ToSurrogate even though DeleteAsync ignores the Value. Dropping the serialization would be harmless in almost every case. However, it would stop an unserializable model from throwing at delete time, and keeping ToSurrogate preserves today's behaviour exactly. For a null item Newtonsoft still produces the string "null", which is ignored, and row 1 is still the row removed.

I keep the comments honest. The comment in SaveItemAsync about the constant Id now refers to the shared row id rather than a literal inside the initializer. The delete comment still says row 1 goes, which stays true because the constant is 1. The file header also describes row 1 and needs no change. The new constant gets a short comment saying the model always lives in that row, so the rule is stated where it is defined.

As an example, consider saving a model whose JSON is some string S when the table is empty. The current code builds a surrogate with Id 1 and Value S, GetItemAsync(1) finds nothing and returns null, and InsertAsync returns 1. After the refactor ToSurrogate builds the same Id 1 and Value S, the lookup goes through the same GetItemAsync, and the result is again an insert returning 1. A second save with JSON T updates row 1 to T and returns 1 in both versions. GetItemsAsync on an empty table gives an empty list in both versions. After one save it gives a one-element list holding the model deserialized from row 1's Value, because FromSurrogate performs exactly the JsonConvert.DeserializeObject call that the lambda performed.

GetItemAsync keeps its try/catch around the whole body. A malformed Value, which throws inside FromSurrogate rather than inline, still lands in the same catch and yields null. Its Where clause still compares i.Id with the id argument and does not use the constant, so asking for any other id behaves as it does today.

A test should pin the round trip. Save a model, read it back with GetItemAsync(1) and GetItemsAsync, and check that the fields match and that the list has exactly one element. Save again with different values and check that the list still has one element. Then delete and check that DeleteItemAsync yields 1, that GetItemAsync(1) returns null and that GetItemsAsync is empty. A further case can write a row with invalid JSON directly and confirm GetItemAsync still returns null rather than throwing.

@@ -15,11 +15,29 @@
 {
     public class UserDatabase : BaseLocalData<AuthSurrogate>, IAsyncDataStore<AuthModel>
     {
+        #region Surrogate Mapping
+        // The model always lives in this one row of the surrogate table.
+        private const int StoredRowId = 1;
+
+        private static AuthSurrogate ToSurrogate(AuthModel item)
+        {
+            return new AuthSurrogate
+            {
+                Id = StoredRowId,
+                Value = JsonConvert.SerializeObject(item)
+            };
+        }
+
+        private static AuthModel FromSurrogate(AuthSurrogate surrogate)
+        {
+            return JsonConvert.DeserializeObject<AuthModel>(surrogate.Value);
+        }
+        #endregion
         #region Read Operations
         public async Task<List<AuthModel>> GetItemsAsync()
         {
             // Reads the surrogate table that the other methods use, each row's JSON as one item.
-            return (await Database.Table<AuthSurrogate>().ToListAsync()).Select(i => JsonConvert.DeserializeObject<AuthModel>(i.Value)).ToList();
+            return (await Database.Table<AuthSurrogate>().ToListAsync()).Select(FromSurrogate).ToList();
         }
 
         public Task<AuthModel> GetItemAsync(int id)
@@ -31,8 +49,7 @@
                 AuthSurrogate item = Database.Table<AuthSurrogate>().Where(i => i.Id == id).FirstOrDefaultAsync().Result;
                 if (item != null)
                 {
-                    return Task.FromResult(
-                        JsonConvert.DeserializeObject<AuthModel>(item.Value));
+                    return Task.FromResult(FromSurrogate(item));
                 }
             }
             catch (Exception)
@@ -45,12 +62,8 @@
         #region Write Operations
         public async Task<int> SaveItemAsync(AuthModel item)
         {
-            // The constant Id means each save overwrites the single stored model.
-            AuthSurrogate surrogate = new AuthSurrogate
-            {
-                Id = 1,
-                Value = JsonConvert.SerializeObject(item)
-            };
+            // The shared StoredRowId means each save overwrites the single stored model.
+            AuthSurrogate surrogate = ToSurrogate(item);
 
             if (await GetItemAsync(surrogate.Id) != null)
             {
@@ -64,11 +77,7 @@
 
         public Task<int> DeleteItemAsync(AuthModel item)
         {
-            AuthSurrogate surrogate = new AuthSurrogate
-            {
-                Id = 1,
-                Value = JsonConvert.SerializeObject(item)
-            };
+            AuthSurrogate surrogate = ToSurrogate(item);
             // sqlite-net deletes by primary key, so the item's values are not used and row 1 goes.
             // The task gives the count deleted.
             return Database.DeleteAsync(surrogate);
